Asking whether a single int lies within an upper bound has no direct expression today: the relational operators take another bound, so a caller has to wrap the int in a closed bound or unpack the value and the inclusivity flag by hand. Comparing only the value quietly accepts 4 for an open end at 4.

Let an Int32UpperBound be compared with a plain int using <, <=, > and >=, with the int on either side. Open and closed ends must be told apart at equal values, and the results must agree with the existing comparisons against a closed lower bound.

An upper bound is a value plus a flag, and the question asked of it most naturally is whether a given int is still inside. The operators here answer questions between two interval ends, with Int32LowerBound as the right-hand operand in this part of the struct. Nothing here accepts a bare int, so the simplest use of a bound is the one that needs extra work.

The work is small but easy to get wrong. A caller either builds a closed bound just to hold the int, or reads Value and IsInclusive and combines them. The tempting shortcut is to test the int against Value with <= and stop there. For a closed end that is right; for an open end it is wrong at exactly one int, the end value itself, which is the sort of slip that survives casual testing.

Take an open end at 4 and the point 4. The shortcut computes 4 <= 4 and says the point is inside, although 4) excludes it. The existing >= against a closed lower end at 4 gets it right: the values are equal, so it returns the conjunction of the two flags, false and true, which is false. The correct rule is therefore already here, but only for someone who first wraps the int as a bound.

I want the int comparisons to follow that rule rather than introduce another one. A lone int behaves like a closed end at its own value, so I can substitute a true flag for the right-hand side in each comparison with Int32LowerBound. At equal values, < reduces from "either end is open" to "this end is open", and >= reduces from "both ends are closed" to "this end is closed". The other two, <= and >, look at values only and carry over as they are.

With that substitution the four results form a proper order. An open end at 4 sits just below the point 4, and a closed end at 4 sits on it. So < and >= are exact opposites for every bound and int, and so are <= and >. That also holds for the comparison with an arbitrary lower end: 4] against an open lower end at 4 is both < and <=, and neither >= nor >, while 4) against a closed lower end at 4 behaves the same way for a different reason. With a point there is only one flag involved, which keeps it simple.

The header comment says an open end ranks just below a closed one at the same value. Treating the int as a closed end fits that statement too, so I extend the comment to say how a single int ranks. Someone reading only the top of the file then knows what to expect at equal values without working it out from the flags.

I considered a named membership method instead of operators. It would answer the one question clearly, but this struct already expresses its relations through operators, and a method would leave the strict and reversed comparisons uncovered. Another option is an implicit conversion from int to a closed upper bound. That would make ints acceptable wherever an upper bound is expected, including places where an open end was meant, which is far broader than what is needed here.

A third option is to turn every open end into the closed end one below it and compare plain ints. The simulation code does arithmetic of that kind on Value, but it is a poor basis for a comparison: the value minus one wraps around for an open end at int.MinValue, and it would move the end of an unbounded interval away from int.MaxValue. Comparing the value first and consulting the flag only on a tie needs no arithmetic, so there is nothing to overflow.

The int belongs on either side. Written with the int first, point <= bound reads as the membership test, and that is probably how most callers will want to phrase it. I express the four reversed forms through the four forward ones, so the rule about open and closed ends is stated once. Reversal has to swap direction and keep strictness: point <= bound must become bound >= point, not bound > point, or a closed end would lose its own value.

The same example under the new operators: for 4), the test 4 <= bound becomes bound >= 4, the values tie, the flag is false and the answer is false. For 4] the flag is true and the answer is true. For the point 3 the values differ and 4 > 3 gives true for both ends. For the point 5 the answer is false for both. Only the tie depends on the flag.

The unbounded case deserves a sentence in the comment on the value field. Int32Interval represents it as int.MaxValue exclusive, so 1000 <= bound is true through the value comparison, as it is for every other finite int. int.MaxValue itself ties with the end, finds it open and is reported as outside. I think that is right, because int.MaxValue stands for infinity there and is not an ordinary point, but it should be written down so that nobody is surprised by it.

One subtlety sits in the strict comparison. The bound 5) is > 4 because its value is larger, even though no int lies strictly between them. The operator compares positions and does not count the ints that remain, and the value-only comparison with a lower end already works that way. I note this in the documentation instead of adding a special case, since a special case would break the agreement with the existing operators and the pairing of > with <=.

I leave equality alone. The existing == with a lower end compares the value and the flag, so an int version could only mean "closed at this value", while bound == 4 could just as easily be read as "the value is 4". Int32Interval relies on equality between its two ends for its singleton test, and that keeps resolving to the same operator with the same operands. Existing relational comparisons between bounds also keep their operators; if Int32LowerBound has an implicit conversion from int, which still has to be checked, a comparison written through it would pick the int form and get the same answer.

A test should pin down all four operators in both operand orders for 4) and 4] against 3, 4 and 5, and check that < always opposes >= and <= always opposes >. It should also compare each forward result with the one obtained from a closed Int32LowerBound at the same value, since that agreement is the main promise. The extremes finish it: an open end at int.MaxValue against 1000 and int.MaxValue, and an open end at int.MinValue against int.MinValue, which must report the point as outside.

@@ -2,7 +2,8 @@
  * Holds the upper end of an int interval: a value plus whether it is included. Its operators order
  * upper bounds among themselves and against Int32LowerBound for Int32Interval's emptiness,
  * overlap, containment, clipping, hull and intersection. At the same value, an open end ranks just
- * below a closed one.
+ * below a closed one. The operators also order an upper bound against a single int, which ranks like
+ * a closed end at that value.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 	public struct Int32UpperBound
 	{
 		/// <summary>
-		/// Int32Interval uses int.MaxValue exclusive for an interval unbounded above.
+		/// Int32Interval uses int.MaxValue exclusive for an interval unbounded above. That bound
+		/// compares above every int except int.MaxValue itself, which it leaves out.
 		/// </summary>
 		private readonly int value;
 		private readonly bool isInclusive;
@@ -95,6 +97,15 @@
 		}
 
 		/// <summary>
+		/// True when this end cuts the point off: 3] &lt; 4 and 4) &lt; 4, but 4] is not &lt; 4.
+		/// </summary>
+		public static bool operator <(Int32UpperBound a, int point)
+		{
+			if (a.value != point) return (a.value < point);
+			return (!a.isInclusive);
+		}
+
+		/// <summary>
 		/// Values only; inclusivity is ignored.
 		/// </summary>
 		public static bool operator <=(Int32UpperBound a, Int32LowerBound b)
@@ -102,9 +113,25 @@
 			return (a.value <= b.Value);
 		}
 
+		/// <summary>
+		/// Values only: both 4) and 4] are &lt;= 4.
+		/// </summary>
+		public static bool operator <=(Int32UpperBound a, int point)
+		{
+			return (a.value <= point);
+		}
+
 		public static bool operator >(Int32UpperBound a, Int32LowerBound b)
 		{
 			return (a.value > b.Value);
+		}
+
+		/// <summary>
+		/// Values only: 5) &gt; 4 holds although no int lies strictly between them.
+		/// </summary>
+		public static bool operator >(Int32UpperBound a, int point)
+		{
+			return (a.value > point);
 		}
 
 		/// <summary>
@@ -116,6 +143,15 @@
 			return (a.isInclusive) && (b.IsInclusive);
 		}
 
+		/// <summary>
+		/// True when the point is within this end: 4] &gt;= 4, but 4) is not &gt;= 4.
+		/// </summary>
+		public static bool operator >=(Int32UpperBound a, int point)
+		{
+			if (a.value != point) return (a.value > point);
+			return (a.isInclusive);
+		}
+
 		public static bool operator ==(Int32UpperBound a, Int32LowerBound b)
 		{
 			return (a.value == b.Value) && (a.isInclusive == b.IsInclusive);
@@ -124,6 +160,38 @@
 		public static bool operator !=(Int32UpperBound a, Int32LowerBound b)
 		{
 			return (a.value != b.Value) || (a.isInclusive != b.IsInclusive);
+		}
+
+		/// <summary>
+		/// True when the point lies strictly before this end: 4 &lt; 5), but 4 is not &lt; 4].
+		/// </summary>
+		public static bool operator <(int point, Int32UpperBound b)
+		{
+			return (b > point);
+		}
+
+		/// <summary>
+		/// True when the point is within this end: 4 &lt;= 4], but 4 is not &lt;= 4).
+		/// </summary>
+		public static bool operator <=(int point, Int32UpperBound b)
+		{
+			return (b >= point);
+		}
+
+		/// <summary>
+		/// True when this end cuts the point off: 5 &gt; 4] and 4 &gt; 4), but 4 is not &gt; 4].
+		/// </summary>
+		public static bool operator >(int point, Int32UpperBound b)
+		{
+			return (b < point);
+		}
+
+		/// <summary>
+		/// Values only: 4 is &gt;= both 4) and 4].
+		/// </summary>
+		public static bool operator >=(int point, Int32UpperBound b)
+		{
+			return (b <= point);
 		}
 
 		public override string ToString()
